The map settings dialog has two independent percentages, one for the active map window and one for the inactive one. Someone who wants the map to look the same whether or not it has focus has to enter the number twice, and if they later change only one, the window changes its opacity again on every focus switch. Please let the user say in the dialog that both windows share one opacity, so that a single number is enough. Changing their mind before OK must not cost them the separate inactive value. Anyone who ignores the option should get exactly today's behaviour.

The dialog keeps two editors, texActivateOpacity and texDeactivateOpacity, and nothing ties them together. On OK each one is divided by 100 and written to its own property of m_MapSettings. That is right for someone who wants the map to fade when it loses focus, but it makes the other obvious wish, a window that never changes, depend on the user keeping two numbers equal by hand.

Take a dialog that opens with 85 in both editors. The user lowers the active one to 80 and presses OK. Today the inactive editor still holds 85, so ActivateOpacity becomes 0.8 and DeactivateOpacity becomes 0.85, and the two states differ slightly without anyone having asked for it. With the new check box ticked, the inactive editor moves to 80 along with the active one, and both properties become 0.8.

The smallest control that expresses the wish is a check box, chkSameOpacity, labelled "Stejná pro obě okna". When it is ticked, the inactive editor takes over the active percentage and is disabled, so it is plain which number counts. I prefer disabling to hiding, because the user still sees the value that OK is going to write.

Copying once at the moment of ticking is not enough, since the user may well tick first and adjust the number afterwards. So I also attach a handler to ValueChanged on texActivateOpacity, which repeats the copy whenever the box is ticked and does nothing otherwise. The event follows the editor's committed value, not each keystroke, so typed digits probably show up in the second editor only once the first one accepts them. That suits a percentage, because a half-typed number is not worth mirroring.

Another way is to leave the editors alone and let the OK handler choose which value to write as the inactive one. That needs less event code, but the dialog would then display one number and store another until it closes. By keeping the editor itself up to date, the code in butOk_Click stays as it is: it reads texDeactivateOpacity.Value, finds the shared percentage there and divides it by 100. I only add a comment at that point, so that a later reader does not go looking for a missing branch.

The copy would overwrite whatever inactive percentage was there before, so a stray click could lose it. I therefore remember the value in m_SeparateDeactivateOpacity just before overwriting it, and put it back when the box is cleared. Suppose the editors hold 90 and 60. Ticking shows 90 and 90, lowering the active one to 75 shows 75 and 75, and clearing the box brings back 75 and 60. Today the only way to get from 90 and 60 to equal values is to overwrite at least one of them and remember it yourself.

The remembered field is an object, the same type the editor's Value is used as, so no conversion is needed in either direction. It is read only when the box goes from ticked to cleared, and that cannot happen before it has been filled, because the box starts cleared and CheckedChanged fires only on a real change. The editor is disabled while the box is ticked, so the user cannot enter a competing number that the restore would then throw away.

I leave the box cleared each time the dialog opens. It is tempting to tick it when both percentages happen to be equal, but then someone with 85 and 85 would find the inactive editor greyed out without having asked for that, which breaks the promise that ignoring the option changes nothing. Remembering the choice itself would need a new member in MapSettings, and that object is probably saved somewhere, so I keep out of it. The header comment says that the tick is not stored.

Start-up order deserves a thought, because the ValueChanged handler is attached while the controls are being set up, and the constructor fills in the percentages after that. The event may therefore fire before the user has touched anything. By then chkSameOpacity exists, as it is created together with the other controls, and it is not ticked, so the handler returns without copying.

An empty editor is the remaining corner. The OK handler skips a null Value and leaves the stored opacity alone. With the box ticked, an active null would be mirrored as null, so both stored opacities would stay as they were, even if they differ. That follows the existing rule for an empty field, and I see no reason to invent a different one for the shared case.

For the keyboard, the editors have tab indexes 1 and 3, so index 2 is free and I give it to the check box. The user sets the active percentage, tabs to the option, and then either moves on to the inactive editor or, if that is disabled, skips past it. The box takes the same system flat style as the buttons. How its text fits into 130 pixels should still be checked on screen. The caller in frmReferencePointMap only constructs the dialog with itself and its settings, and the constructor signature does not change.

A test should open the dialog with 0.9 and 0.6, tick the box, set the active editor to 75, confirm, and expect 0.75 in both properties. A second should clear the box again before OK and expect 0.75 and 0.6. A third should never touch the box, change only the active value, and see the inactive one written from its own editor as today. It is also worth checking that Cancel after ticking writes nothing, since the copying takes place between the editors and never reaches m_MapSettings directly.

@@ -3,6 +3,8 @@
  * settings object holds them as fractions. The constructor turns each fraction into a percentage
  * for display, and the OK handler turns it back and writes it into the MapSettings passed in.
  * Cancel closes the dialog without writing anything.
+ * A check box makes the inactive window's percentage follow the active one's. It starts cleared
+ * each time the dialog opens, and the tick itself is not stored in the settings.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,15 @@
 	public class frmMapSettings : Form
 	{
 		private MapSettings m_MapSettings;
+		// The inactive percentage as it was before the check box was ticked, so that clearing the
+		// box can bring it back.
+		private object m_SeparateDeactivateOpacity;
 
 		private System.Windows.Forms.Label labActivateOpacity;
 		private C1.Win.C1Input.C1NumericEdit texActivateOpacity;
 		private System.Windows.Forms.Label labDeactivateOpacity;
 		private C1.Win.C1Input.C1NumericEdit texDeactivateOpacity;
+		private System.Windows.Forms.CheckBox chkSameOpacity;
 		private System.Windows.Forms.Button butOk;
 		private System.Windows.Forms.Button butCancel;
 		private System.ComponentModel.IContainer components = null;
@@ -54,6 +60,7 @@
 			this.texActivateOpacity = new C1.Win.C1Input.C1NumericEdit();
 			this.labDeactivateOpacity = new System.Windows.Forms.Label();
 			this.texDeactivateOpacity = new C1.Win.C1Input.C1NumericEdit();
+			this.chkSameOpacity = new System.Windows.Forms.CheckBox();
 			this.butOk = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -77,6 +84,7 @@
 			this.texActivateOpacity.TabIndex = 1;
 			this.texActivateOpacity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.texActivateOpacity.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.UpDown;
+			this.texActivateOpacity.ValueChanged += new System.EventHandler(this.texActivateOpacity_ValueChanged);
 			// 
 			// labDeactivateOpacity
 			// 
@@ -98,6 +106,16 @@
 			this.texDeactivateOpacity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.texDeactivateOpacity.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.UpDown;
 			// 
+			// chkSameOpacity
+			// 
+			this.chkSameOpacity.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkSameOpacity.Location = new System.Drawing.Point(12, 80);
+			this.chkSameOpacity.Name = "chkSameOpacity";
+			this.chkSameOpacity.Size = new System.Drawing.Size(130, 20);
+			this.chkSameOpacity.TabIndex = 2;
+			this.chkSameOpacity.Text = "Stejná pro obě okna";
+			this.chkSameOpacity.CheckedChanged += new System.EventHandler(this.chkSameOpacity_CheckedChanged);
+			// 
 			// butOk
 			// 
 			this.butOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -127,6 +145,7 @@
 			this.Controls.Add(this.texActivateOpacity);
 			this.Controls.Add(this.labDeactivateOpacity);
 			this.Controls.Add(this.texDeactivateOpacity);
+			this.Controls.Add(this.chkSameOpacity);
 			this.Controls.Add(this.butOk);
 			this.Controls.Add(this.butCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -142,6 +161,37 @@
 		#endregion
 
 		/// <summary>
+		/// Zaškrtnutí: neaktivní okno převezme hodnotu aktivního a jeho pole se zamkne.
+		/// Zrušení: pole se odemkne a vrátí se do něj předchozí samostatná hodnota.
+		/// </summary>
+		private void chkSameOpacity_CheckedChanged(object sender, EventArgs e)
+		{
+			if (chkSameOpacity.Checked)
+			{
+				// Remember the separate value first, because the copy overwrites it.
+				m_SeparateDeactivateOpacity = texDeactivateOpacity.Value;
+				texDeactivateOpacity.Value = texActivateOpacity.Value;
+			}
+			else
+			{
+				texDeactivateOpacity.Value = m_SeparateDeactivateOpacity;
+			}
+			// The editor stays visible while locked, so the user sees what OK will write.
+			texDeactivateOpacity.Enabled = !chkSameOpacity.Checked;
+		}
+
+		/// <summary>
+		/// Změna hodnoty aktivního okna: při společné hodnotě se přenese i na neaktivní okno
+		/// </summary>
+		private void texActivateOpacity_ValueChanged(object sender, EventArgs e)
+		{
+			// This may also run while the constructor fills the editors. The box is still cleared
+			// then, so nothing is copied.
+			if (chkSameOpacity.Checked)
+				texDeactivateOpacity.Value = texActivateOpacity.Value;
+		}
+
+		/// <summary>
 		/// Stisk OK: zapíše průhlednosti do nastavení
 		/// </summary>
 		private void butOk_Click(object sender, EventArgs e)
@@ -150,6 +200,8 @@
 			// fraction again, so 85 is stored as 0.85.
 			if (texActivateOpacity.Value != null)
 				m_MapSettings.ActivateOpacity = Convert.ToDouble(texActivateOpacity.Value) / 100;
+			// With chkSameOpacity ticked this editor already holds the active percentage, so both
+			// windows get the same fraction.
 			if (texDeactivateOpacity.Value != null)
 				m_MapSettings.DeactivateOpacity = Convert.ToDouble(texDeactivateOpacity.Value) / 100;
 			// Setting DialogResult on a modal form closes it and reports OK to the caller.
